Homing missiles leave enemies wrongly marked as "locked". An enemy's missile-lock flag is only cleared when a missile's self-destruct timer runs out. When a missile hits something early, is pooled or destroyed, or when its target dies or is deactivated, the flag stays set. Later missiles then pass over that enemy as if it were still being chased. A missile that falls back onto an enemy another missile already locked can also clear that other missile's flag. The flag should be cleared exactly when the missile that set it stops chasing.

The lock flag on an enemy is how missiles spread out. AcquireTarget sorts the enemies in range by distance and takes the nearest one whose hasMissileLock is false. Only if every candidate is locked does it fall back to the last, farthest one. It then sets hasMissileLock to true on whatever it picked. The one place that sets the flag back to false is SelfDestruct, and SelfDestruct only runs from FixedUpdate once timeLeft has counted down to zero.

That leaves several ways for a missile to stop chasing its target without ever reaching SelfDestruct. Projectile is the component that owns the missile and calls OnLaunch. It probably explodes on contact on its own, and when a missile strikes its target that is almost certainly the normal way its life ends. If that explosion disables or destroys the object, FixedUpdate stops running, the timer never expires, and the enemy keeps hasMissileLock set for good. The same happens if the projectile is returned to a pool or destroyed for any other reason.

The dead-target branch in FixedUpdate has the same gap. It sets currentTarget to null without touching the flag, so a dead enemy keeps it. If enemies are pooled and revived, which is likely given the activeInHierarchy filter in AcquireTarget, the revived enemy starts out marked as locked. Every missile will then skip it while it has free neighbours. An enemy that is deactivated while still alive is never dropped at all. The missile keeps steering toward an object that AcquireTarget itself would refuse to pick, and the flag stays on it.

OnLaunch has a smaller version of the problem. It sets currentTarget to null before acquiring a new target, so a reused projectile launched again forgets its old target without clearing that target's flag.

A concrete case shows the effect. Enemy E stands 20 units away and enemy F 40 units away, both within the default targetLockDistance of 50. Missile A launches, finds E unlocked, and sets E's flag. A hits E, E survives, and the projectile explodes. Under the present lines E's flag is still true. Missile B launches from the same spot, walks E (locked) then F (free), and heads for F, even though nothing is chasing E any more. With the change, A's end of life clears E's flag, and B chooses E as the nearest free enemy.

The second weakness comes from the fallback path. When every enemy in range is locked, a missile takes the farthest one anyway, and the code sets hasMissileLock to true even though it was already true. Because the flag is a single bool and not a count, the missile has no record that it did not set it. Take a lone enemy E with missile A locked on it and missile B falling back onto it. If B's timer ends first, SelfDestruct clears E's flag while A is still homing in. A third missile would then treat E as free and stack a third chase on it. The flag lives on BaseEnemy and other code may read it, so I am not turning it into a counter. What I can do is have each missile remember whether it was the one that raised the flag, and only that missile lowers it.

So the missile gets a second field next to currentTarget, a bool that says whether this missile set the lock. AcquireTarget records it as the negation of the flag's value just before setting the flag. A free pick then owns the lock, and a fallback onto an already locked enemy does not.

All the ways of letting go of a target then run through one private method. It clears hasMissileLock only when the target is still there and this missile owns the lock. It then nulls currentTarget and resets the ownership bool. Because it leaves nothing set behind, calling it twice is harmless, and that matters because several paths can fire for the same missile.

The callers of that method follow from the list of leaks. OnLaunch calls it instead of simply nulling the reference, so a relaunched projectile lets go of its old enemy first. The dead-target branch in FixedUpdate calls it too. That branch now also fires when the target's game object is no longer active in the hierarchy, which is the same test AcquireTarget uses to decide whether an enemy may be targeted at all. SelfDestruct calls it in place of its own flag clearing. Finally, an OnDisable handler calls it. Unity runs OnDisable both when an object is deactivated and before it is destroyed, so one hook covers impact explosions, pooling and destruction without depending on how Projectile ends its life.

I considered clearing the flag from Projectile's explosion code instead, but that would spread the missile's bookkeeping across two classes and still miss pooling or a plain Destroy. I also considered re-acquiring a new target when the current one dies. That would change how missiles fly, not just how they keep track of locks, and the existing comment describes flying straight on as intended, so I keep that behaviour.

The ordering inside SelfDestruct is safe either way. The release runs before projectile.Explode. If Explode disables the object, OnDisable calls the release again, finds currentTarget null, and does nothing. If the target was destroyed outright, Unity's overloaded null comparison makes currentTarget compare equal to null. The guard in the dead-target branch then skips it and the release does not touch the destroyed enemy. The stale reference still reads as null, so UpdateSteering returns early exactly as it does now. OnDisable can also run on a missile that was never launched; currentTarget is null then and nothing happens.

There is one deliberate difference that callers could notice. A fallback missile whose timer runs out no longer clears the flag on its target, because it never set it. A missile whose target dies or is deactivated now clears that flag straight away instead of leaving it set.

The comments in OnLaunch, FixedUpdate and AcquireTarget that describe when the flag is cleared need to change with the code. The AcquireTarget comment would otherwise still say that SelfDestruct alone clears it.

A test should check that after a missile's object is disabled mid-flight its target's hasMissileLock is false. It should check that a fallback missile expiring first leaves the flag set while the owning missile is still alive. It should also check that killing the target clears the flag before the timer ends, and that launching the same missile twice leaves the first target unlocked. Running the E and F example above should show the second missile choosing E.

@@ -23,6 +23,10 @@
     float       selfDistructTime = 5f;
 
     BaseEnemy   currentTarget;
+    // True when this missile set hasMissileLock on currentTarget itself, so only that missile
+    // clears it again. A missile that falls back onto an already locked enemy leaves the flag
+    // to the missile that set it.
+    bool        ownsTargetLock;
 
     Rigidbody   body;
     Projectile  projectile;
@@ -37,11 +41,11 @@
 
     /// <summary>
     /// Faces the current velocity, so it must be called after the Rigidbody's velocity has been
-    /// set.
+    /// set. A lock left over from an earlier launch of the same object is released first.
     /// </summary>
     public void OnLaunch()
     {
-        currentTarget = null;
+        ReleaseTarget();
         AcquireTarget();
         timeLeft = selfDistructTime;
         
@@ -53,11 +57,11 @@
         if (body == null)
             return;
         
-        // Once the target dies, the missile flies straight on and keeps accelerating until its
-        // timer ends.
-        if (currentTarget != null && !currentTarget.Actor.IsAlive)
-        {
-            currentTarget = null;
+        // Once the target dies or leaves play, the missile releases its lock and flies straight
+        // on, accelerating until its timer ends.
+        if (currentTarget != null && (!currentTarget.Actor.IsAlive || !currentTarget.gameObject.activeInHierarchy))
+        {
+            ReleaseTarget();
         }
 
         timeLeft -= GameplayTime.DeltaTime;
@@ -113,8 +117,9 @@
         if (freeTarget != null)
         {
             currentTarget = freeTarget;
-            // Marks the enemy so later missiles prefer other targets; SelfDestruct clears the
-            // flag.
+            // Marks the enemy so later missiles prefer other targets. Only a missile that set the
+            // flag owns it; ReleaseTarget clears it again however this missile ends.
+            ownsTargetLock = !currentTarget.hasMissileLock;
             currentTarget.hasMissileLock = true;
         }
     }
@@ -163,14 +168,34 @@
 
     void SelfDestruct()
     {
-        if (currentTarget != null)
+        ReleaseTarget();
+
+        if (projectile != null)
+        {
+            projectile.Explode(transform.position, null);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Covers every way the missile leaves play besides its timer: an impact explosion,
+        // being returned to a pool or being destroyed. Without it the enemy keeps its lock flag
+        // and later missiles skip it as if it were still being chased.
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Stops tracking the current target and clears its lock flag if this missile set it. Safe to
+    /// call more than once.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (currentTarget != null && ownsTargetLock)
         {
             currentTarget.hasMissileLock = false;
         }
 
-        if (projectile != null)
-        {
-            projectile.Explode(transform.position, null);
-        }
+        currentTarget = null;
+        ownsTargetLock = false;
     }
 }
